A request to close the progress window that arrives when none is open, for instance because the user has already dismissed it, can bring up a brand-new progress window that nothing then closes. A close request must never put a progress window on screen.

MessageProgress looks at _progressWindow before it looks at arg.Close. When the field is null it goes straight to the creation test, which asks only whether IsIndeterminate is true or both Minimum and Maximum are given. The Close flag is read solely in the else branch, when a window already exists. So a close request that still carries the settings of the operation it ends counts as a first show. The Closed handler sets the field to null, so a user closing the window early is enough to reach this state, and the final close from the caller then probably leaves a stray window behind.

Take IsIndeterminate true and Close true with no window open. Today the null check passes, the creation test passes, a ProgressWindow is built and the code carries on to the block for a non-null window. With the new order the close request is handled first, finds no window and returns. With Close true and a window open, "Closing the window" is logged and Close is called, just as now.

I could add a not-closing condition to the creation test, but then closing stays split between two branches and still falls through to the update block. Handling Close ahead of everything else states the rule once: such a request closes what is there and does nothing more. The old else branch becomes unreachable, so it goes. StopCloseTimer stays ahead of the new check, so a close request still stops that timer.

One edge remains to be checked: if ProgressWindow can refuse or delay its closing, the field is still set after Close, and today the call goes on to the update block. Returning early skips that, which suits a close request. Tests should pin down that closing with no window creates none, in both the indeterminate and the Minimum/Maximum form, that closing an open window clears the field, and that a later ordinary request can open a fresh one.

@@ -362,6 +362,18 @@
         {
             _mainWindow.StopCloseTimer();
 
+            // A close request never creates or updates a window; if the user has already closed
+            // it, there is nothing left to do.
+            if (arg.Close)
+            {
+                if (_progressWindow != null)
+                {
+                    _log.Info("Closing the window");
+                    _progressWindow.Close();
+                }
+                return;
+            }
+
             var create = false;
             if (_progressWindow == null)
             {
@@ -389,11 +401,6 @@
                     _progressWindow.Closed += (sender, e) => { _progressWindow = null; };
                 }
             }
-            else if (arg.Close)
-            {
-                _log.Info("Closing the window");
-                _progressWindow.Close();
-            }
 
             if (_progressWindow != null)
             {
